The IVA search handler of a camera forwards the end of its search only as a one-off event. Code that subscribes late, or that only holds the handler, cannot tell whether the search is still running, cannot wait for it to end, and cannot read the collected results or statuses without locking the live lists itself. The handler should remember whether the search of its current transaction has finished and which notification finished it. It should let callers wait for the end with a timeout and hand out safe copies of what has arrived. A new transaction must count as unfinished again.

Today `SearchHandlerIVA.OnNotification` treats the three notification kinds very differently. Status and result notifications are stored in `ActualStatusNotifications` and `ActualSearchResult`, each under a lock on the list itself, and then raised as events. A `SearchFinishedNotification` is only passed to `SearchHandlerFinishedNotification?.Invoke(finished)` and then forgotten. Nothing on the handler records that the search has ended. A consumer that attaches to the event after the search completed will wait forever. Code that only has the handler, such as a dialog polling for progress or a test, has no way to ask "is this done?".

The two result collections are exposed as live `List<T>` properties. The writer locks on the list while adding, so a reader must know to take the same lock. Otherwise enumerating `ActualSearchResult` while a result notification arrives on the search thread can throw "collection was modified" or read a half-grown list. That contract is nowhere written down.

The handler should therefore keep completion state per search. I will back it with a `ManualResetEventSlim` held in a private field. When a finished notification arrives, `OnNotification` stores it in a new `FinishedNotification` property and sets the event. Only then does it invoke `SearchHandlerFinishedNotification`, so a handler of that event that inspects `IsFinished` already sees true. `IsFinished` simply reads `_finished.IsSet`. A `WaitForFinished(TimeSpan timeout)` method blocks on the event using the handler's own `CancellationToken`, which the constructor already stores and which is also passed to the search itself.

I considered a plain `bool` field with a `Monitor.Wait`/`PulseAll` pair, locked on one of the lists. That would tie completion to a lock that exists for the result data and needs more code for the same effect. `ManualResetEventSlim` already gives "set once, anybody may wait, late waiters return immediately", and it works with a timeout and a cancellation token in a single call. A `TaskCompletionSource` would suit async callers, but nothing around this class is async today. A synchronous wait matches how the tests already spin on `transactionID`.

On cancellation, `_finished.Wait(timeout, CancellationToken)` throws `OperationCanceledException`. For the caller, "cancelled before it finished" and "timed out before it finished" both mean "not finished". So `WaitForFinished` catches that exception and returns false, and the summary says so. The handlers created today all get `new CancellationToken()`, which never cancels, so for them only the timeout matters. Passing `Timeout.InfiniteTimeSpan` waits without limit.

The hard part is reuse. A handler's `transactionID` is written when a search starts, from `search.m_transactionID`, and again on every incoming notification. A test already checks that both handlers' ids grow after a restart. So the same handler object serves several searches in turn. If the finished flag stayed set from the first search, `IsFinished` would report the second search as done immediately. I turn `transactionID` into a property over a private `_transactionID` field. When it is assigned a value different from the current one, it clears `FinishedNotification` and resets the event. Assigning the same value, which is what every ordinary notification of a running search does, changes nothing. Reading and writing the property look exactly as before, so all existing assignments and comparisons still compile and give the same numbers.

Ordering matters here. As far as I can tell, the client wrapper assigns `transactionID` before calling `OnNotification` with the same notification. That means a finished notification whose id differs first resets the state and is then recorded as finished, which is the right result. A late status notification of a cancelled older search would flip the id back and reset the flag. This is a narrow race that already affects `transactionID` itself today, and I am not widening it. A waiter that is blocked when a new transaction starts keeps waiting, now for the new search. That is reasonable, because the handler describes the camera's current search.

I deliberately do not clear `ActualSearchResult` or `ActualStatusNotifications` on a new transaction. Callers read those lists today and get everything accumulated. Emptying them would change what they return, and that is a separate decision. The new snapshot methods copy exactly what the lists hold.

For safe reading, `GetResultsSnapshot` and `GetStatusSnapshot` take the same lock the writer uses and return a new list. A `LatestStatus` property returns the last stored status notification, or null when none has arrived, again under that lock. The doc comments on the two live lists now state the locking rule, so anyone still reading them directly knows what to do.

Two examples. Suppose a handler receives two status notifications, one result notification carrying three results, and then a finished notification. Under the present lines, a caller that subscribes to the finished event only afterwards learns nothing. Under the new lines, `IsFinished` is true, `FinishedNotification` is that notification, `WaitForFinished(TimeSpan.Zero)` returns true at once, `GetResultsSnapshot()` holds three entries and `LatestStatus` is the second status. Now suppose that same handler had `transactionID` 7 and the search is restarted so that 8 is assigned. `IsFinished` becomes false and `FinishedNotification` null. Assigning 8 again on the next notification leaves that untouched. The snapshot still holds the three earlier results, as the live list does today.

The event is never disposed. `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` property is accessed, which this class never does, and the handler lives as long as its camera entry. Adding `IDisposable` would oblige every creator to dispose it, which the creation sites do not do. The class doc comment also gains a mention of the finished state.

A test should pin down several things: that `IsFinished` is true and the stored notification is set inside the `SearchHandlerFinishedNotification` handler; that `WaitForFinished` returns false on a short timeout while the search runs and true after the finished notification; that a cancelled token makes it return false rather than throw; that changing `transactionID` resets the finished state while assigning the same value does not; and that snapshots are independent copies.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// The IVA search of one camera: its range, configuration and rules, and the notifications of its search.
+    /// The IVA search of one camera: its range, configuration and rules, the notifications of its search
+    /// and whether the search of its current transaction has finished.
     /// </summary>
     public class SearchHandlerIVA
     {
@@ -55,6 +56,9 @@
         {
             CancellationToken = cancellationToken;
         }
+
+        private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+        private ulong _transactionID;
 
         public class ConfigContainer
         {
@@ -68,12 +72,43 @@
         public DateTime StartTime { get; set; } = DateTime.MinValue;
         public DateTime StopTime { get; set; } = DateTime.MaxValue;
         public byte[] SearchConfig { get; set; } = new byte[0];
-        public ulong transactionID { get; set; }
+
+        /// <summary>The id of the running search; a different id starts a new search and clears its finished state.</summary>
+        public ulong transactionID
+        {
+            get { return _transactionID; }
+            set
+            {
+                if (value == _transactionID)
+                    return;
+                _transactionID = value;
+                FinishedNotification = null;
+                _finished.Reset();
+            }
+        }
 
         /// <summary>The rules of the configuration by their 0-based index.</summary>
         public Dictionary<byte, ConfigContainer> Ruleset { get; } = new Dictionary<byte, ConfigContainer>();
+        /// <summary>The results received so far; lock on the list while reading it, or take a snapshot.</summary>
         public List<IResult> ActualSearchResult { get; } = new List<IResult>();
+        /// <summary>The status notifications received so far; lock on the list while reading it, or take a snapshot.</summary>
         public List<SearchStatusNotification> ActualStatusNotifications { get; } = new List<SearchStatusNotification>();
+
+        /// <summary>Whether the search of the current transaction has finished.</summary>
+        public bool IsFinished => _finished.IsSet;
+
+        /// <summary>The notification that finished the search of the current transaction; null while it runs.</summary>
+        public SearchFinishedNotification FinishedNotification { get; private set; }
+
+        /// <summary>The last status notification received; null when none has arrived.</summary>
+        public SearchStatusNotification LatestStatus
+        {
+            get
+            {
+                lock (ActualStatusNotifications)
+                    return ActualStatusNotifications.Count == 0 ? null : ActualStatusNotifications[ActualStatusNotifications.Count - 1];
+            }
+        }
 
         public event Action<SearchStatusNotification> SearchHandlerStatusNotification;
         public event Action<SearchResultNotification> SearchHandlerResultNotification;
@@ -81,6 +116,7 @@
 
         /// <summary>
         /// Keeps a notification of this camera's search and hands it to the matching event.
+        /// A finished notification marks the search finished before its event is raised, releasing any waiters.
         /// </summary>
         public void OnNotification(INotification notification)
         {
@@ -98,7 +134,39 @@
             }
             else if (notification is SearchFinishedNotification finished)
             {
+                FinishedNotification = finished;
+                _finished.Set();
                 SearchHandlerFinishedNotification?.Invoke(finished);
+            }
+        }
+
+        /// <summary>A copy of the results received so far, safe to read while the search runs.</summary>
+        public List<IResult> GetResultsSnapshot()
+        {
+            lock (ActualSearchResult)
+                return new List<IResult>(ActualSearchResult);
+        }
+
+        /// <summary>A copy of the status notifications received so far, safe to read while the search runs.</summary>
+        public List<SearchStatusNotification> GetStatusSnapshot()
+        {
+            lock (ActualStatusNotifications)
+                return new List<SearchStatusNotification>(ActualStatusNotifications);
+        }
+
+        /// <summary>
+        /// Blocks until the search of the current transaction finishes, the timeout passes or the handler's token is cancelled.
+        /// </summary>
+        /// <returns>True when the search finished; false on timeout or cancellation.</returns>
+        public bool WaitForFinished(TimeSpan timeout)
+        {
+            try
+            {
+                return _finished.Wait(timeout, CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
     }
